An executionReport message that lacks essential keys currently deserializes without complaint. A trade with no last quantity becomes a fill of zero, and one with no trade id carries -1, so a broken message can pass for a real execution. Such messages should fail during deserialization with a JsonException that identifies the order and lists every problem key at once. This covers symbol, side, order type, execution type, status and order id on every report, plus trade id, last and cumulative quantity and last price on TRADE. Non-trade reports without trade data, and payloads of other event types, must still deserialize.

The DTO is deliberately forgiving. Its own comment says that amounts are strings defaulting to "0", TradeId defaults to -1 and RejectReason to "NONE", and that a missing key yields those values instead of a deserialization error. That suits a NEW or CANCELED report, where nothing has traded and zero is an honest answer. It does not suit a TRADE report, where the same defaults are indistinguishable from data the exchange really sent.

The mapper turns the last quantity, cumulative quantity and last price into decimals and passes OrderId straight through. It therefore has no way to tell a defaulted "0" from a received one. Whatever consumes the report then probably books a fill of zero, or looks up an order with id 0, and the trouble shows up far from the message that caused it.

Take a message with e "executionReport", s "BTCUSDT", S "BUY", o "LIMIT", x "TRADE", X "PARTIALLY_FILLED", i 42, t 7, z "0.3" and L "25000", but no l. Today it deserializes, and the last quantity is "0" beside a cumulative quantity of "0.3", which contradicts itself. With the check in place it raises a JsonException that names BTCUSDT, order 42 and TRADE, and says that "l" is missing or not positive, with the value '0'. If t is absent as well, the same message also names "t", because I collect the problems and throw once at the end.

The check belongs in the DTO, since that is where the defaults hide the gap and where the JSON key names are known. System.Text.Json offers IJsonOnDeserialized for this purpose: the serializer calls it after the properties are populated, so every property can be read together. I implement it explicitly, which keeps the callback off the DTO's ordinary surface.

Marking properties as required through an attribute is the obvious alternative, but it cannot express the rule I need. The trade keys matter only when the execution type is TRADE, and an attribute would demand them on every report. It would also apply to a payload of any event type that happens to be read into this class. Changing the "0" defaults to empty strings is no better, because reports that legitimately omit an amount would then hand an empty string to the mapper's decimal parsing. Putting the check in the report's constructor would come too late, as the key names are gone by then.

The event type guard comes first. If the DTO is ever used to peek at "e" before deciding what a message is, a different or absent event type returns immediately and behaves as it does now. For a genuine execution report I require text in s, S, o, x and X, and a nonzero i. I leave the client order ids, time in force and commission asset alone: the mapper passes the nullable commission asset along as it is, and an absent commission asset is normal when no commission was charged.

For the amounts I reject only a value that parses as a decimal and is zero or below. That covers the "0" default and also an explicit "0.00000000", which is equally meaningless as a quantity or price on a trade. Text that does not parse is left to the mapper, which already converts these strings, so I do not introduce a second opinion about number formats. Parsing uses the invariant culture, because a comma-decimal locale must not change how "0.3" is read. Trade id 0 is accepted and only negative values are refused, since -1 is the marker for an absent key.

JsonException is the right type because the fault lies in the message, and a reader of the stream probably already has to deal with that type for malformed JSON. It still has to be checked that the receiving loop treats it as one bad message rather than as a reason to stop. The new failure is intentional, but it is the one thing a caller will notice.

Several comments need to follow the behaviour. The statement that missing keys never cause an error is no longer true, and neither is the unqualified remark that a DTO without "t" delivers -1 to the report. Both should say that the defaults survive only where the event does not need the value. The file header and the DTO's trade id description should say the same.

Tests should pin the boundary from both sides. A complete TRADE report deserializes, and removing any one of t, l, z or L raises a JsonException that names that key. Removing two names both. A NEW report without any trade keys still yields -1 and "0", a report without i fails whatever its execution type, and a payload with another event type passes with everything else absent. A trade with t equal to 0 should also pass, so that nobody later tightens that comparison by accident.

@@ -6,8 +6,12 @@
  * CommissionAsset as nullable, while the report's constructor takes decimals, enums and a
  * non-nullable string, so whatever builds a report from a DTO has to parse and convert each field
  * first. EventType and ExchangeId are fixed strings, and every interface member not passed to the
- * constructor returns a constant: zero, -1, None or null.
+ * constructor returns a constant: zero, -1, None or null. An executionReport whose JSON lacks the
+ * keys that identify the order, or the fill of a TRADE, is rejected with a JsonException while the
+ * DTO is deserialized.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using TradeSystem.Core.UserData;
 
 namespace TradeSystem.Services.Aster.Spot.UserData;
@@ -52,8 +56,8 @@
     public string CommissionAsset { get; }
     public long TransactionTime { get; }
     /// <summary>
-    /// A DTO without a "t" key carries -1 as its TradeId, so -1 reaches this property when that
-    /// value is passed through unchanged.
+    /// A non-trade DTO without a "t" key carries -1 as its TradeId, so -1 reaches this property when
+    /// that value is passed through unchanged. A TRADE without "t" fails to deserialize.
     /// </summary>
     public long TradeId { get; }
     public bool IsOnBook { get; }
@@ -168,12 +172,15 @@
 }
 
 /// <summary>Внутренний DTO спотового события "executionReport" (сообщение из User Data-Stream Aster Spot).</summary>
-internal sealed class AsterSpotExecutionReportDto
+internal sealed class AsterSpotExecutionReportDto : System.Text.Json.Serialization.IJsonOnDeserialized
 {
+    private const string ExecutionReportEventType = "executionReport";
+    private const string TradeExecutionType = "TRADE";
+
     /// <summary>
     /// Every numeric amount is kept as a string defaulting to "0", TradeId defaults to -1 and
-    /// RejectReason to "NONE", so a key missing from the message yields those values instead of a
-    /// deserialization error.
+    /// RejectReason to "NONE", so a key missing from the message yields those values. Where the
+    /// event cannot do without the key, OnDeserialized turns the default into a JsonException.
     /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("e")]
     public string EventType { get; set; } = string.Empty;
@@ -262,7 +269,7 @@
     [System.Text.Json.Serialization.JsonPropertyName("T")]
     public long TransactionTime { get; set; }
 
-    /// <summary>Id сделки.</summary>
+    /// <summary>Id сделки; -1, если ключа нет (для TRADE это ошибка).</summary>
     [System.Text.Json.Serialization.JsonPropertyName("t")]
     public long TradeId { get; set; } = -1;
 
@@ -289,4 +296,53 @@
     /// <summary>Котируемый заказ (сумма).</summary>
     [System.Text.Json.Serialization.JsonPropertyName("Q")]
     public string QuoteOrderQuantity { get; set; } = "0";
+
+    /// <summary>
+    /// Checks that an executionReport identifies its order and, for a TRADE, its fill. All problems
+    /// are reported together; payloads of other event types are not checked.
+    /// </summary>
+    /// <exception cref="System.Text.Json.JsonException">A key the event needs is missing or unusable.</exception>
+    void System.Text.Json.Serialization.IJsonOnDeserialized.OnDeserialized()
+    {
+        if (EventType != ExecutionReportEventType)
+            return;
+
+        var problems = new List<string>();
+        RequireText(problems, "s", Symbol);
+        RequireText(problems, "S", Side);
+        RequireText(problems, "o", OrderType);
+        RequireText(problems, "x", ExecutionType);
+        RequireText(problems, "X", OrderStatus);
+        if (OrderId == 0)
+            problems.Add("\"i\" is missing or zero");
+
+        if (ExecutionType == TradeExecutionType)
+        {
+            if (TradeId < 0)
+                problems.Add("\"t\" is missing or negative");
+            RequirePositive(problems, "l", LastExecutedQuantity);
+            RequirePositive(problems, "z", CumulativeFilledQuantity);
+            RequirePositive(problems, "L", LastExecutedPrice);
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new System.Text.Json.JsonException(
+                $"Invalid executionReport (symbol '{Symbol}', order {OrderId}, execution type '{ExecutionType}'): "
+                + string.Join(", ", problems) + ".");
+        }
+    }
+
+    private static void RequireText(List<string> problems, string key, string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+            problems.Add($"\"{key}\" is missing or empty");
+    }
+
+    // Text that is not a number is left to the code that converts the DTO.
+    private static void RequirePositive(List<string> problems, string key, string? value)
+    {
+        if (decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var amount) && amount <= 0m)
+            problems.Add($"\"{key}\" is missing or not positive (value '{value}')");
+    }
 }
